When a station is drawn with text, every area label says only "Fläche" and a number. Cut, fill, topsoil and pavement areas sit close together in one cross-section, so the reader has to guess from the brush which number belongs to which area, although each area already holds a name and a volume to the previous station. It should be possible to choose, per station, that labels also show the name, the volume, or both. Lines with nothing to say should be left out. Without that choice, drawings must look exactly as they do today.

The label text of an area is put together in `ellingArea.drawMe`, and it is fixed: the word "Fläche", a line break, the absolute area with two decimals and " m²". Apart from the number, nothing in that expression depends on which area is drawn. Two neighbouring areas of the same size therefore get exactly the same text, and only the fill colour tells them apart.

Colour does not carry far enough. In the station's `drawMe`, `layerList`, `afbList`, `binderList` and `tragSchichtList` all use `Brushes.Gray`, and both mubo fill lists use `Brushes.Green`. For the four gray lists, brush and label together still leave the reader unable to say which pavement layer a figure belongs to.

The missing information is already on the object. The area calculation assigns `_Name` from the layer name for pavement layers and the text "MuBo" for topsoil areas, so the name is there by the time something is drawn. The volume is there as well: the comment at the top of the file describes how an area adds up volume to the previous station once its area is known. The label simply never reads either of them.

What to show is a choice for the whole cross-section, not for a single area. A drawing where one layer shows its volume and the next does not would look like a mistake. I therefore keep the setting on `stationEllingAreas`, as `_LabelContent`, next to the other station properties, and hand it down while drawing. Storing it on each `ellingArea` would mean that the code filling the lists has to set it on every object, and one forgotten place would give a mixed drawing.

Name and volume are independent wishes, so a small flags enum fits better than two booleans. The station's `drawMe` already ends in one boolean, `isText`, and further ones in a row are easy to swap by accident. With `areaLabelContent` a caller writes `name`, `volume` or the two combined, and `areaOnly` has the value zero. The area itself is always written, because it is the figure the label exists for today.

The present behaviour has to remain the default. The station field starts as `areaOnly`, and the new last parameter of `ellingArea.drawMe` defaults to the same value. The signature of the station's `drawMe` does not change at all. Any code that calls `drawMe` directly on an area with five arguments still compiles from source and gets the text it gets now.

Handing the selection down touches every one of the ten loops in the station's `drawMe`, since each of them calls the area with its own brush. Repeating one more argument ten times invites the day when one category is forgotten and silently keeps the short label. I prefer one private `drawList` that contains the loop and passes the selection on, called ten times with a list and a brush. The order of the calls and the brushes must be carried over exactly, because later areas paint over earlier ones.

For the text I want a private `getLabelText` in `ellingArea`. It starts from the same area expression as today, puts the name in front when it is asked for, and appends the volume when that is asked for. The name belongs at the top because it acts as a heading. The volume follows the pattern of the area, with the word "Volumen" on one line and the number with " m³" on the next, so that the label reads evenly.

Take an area named "MuBo" with an area of 5 and a volume to the previous station of 80. At present its label is "Fläche", then "5.00 m²", and there is no way to get more. With both parts selected it becomes five lines: "MuBo", "Fläche", "5.00 m²", "Volumen", "80.00 m³". With only the name selected it stops after "5.00 m²", and with `areaOnly` it is the same two lines as today. The decimal sign follows the current culture in both cases, because the format call is of the same kind.

The second example is an area at the first station, with no name, an area of 12.5 and a volume of 0. There is no previous station, so a line reading "0.00 m³" would state a result where none exists. An empty first line in place of the name would only push the text down. With both parts selected, this label therefore stays at "Fläche" and "12.50 m²", which is also what the present code produces.

For the volume I compare the absolute value with 0.005. Anything smaller would be printed as 0.00 with two decimals, so the limit matches what the reader could see. I do not reuse the 0.001 that `drawMe` applies to the area, because a volume of 0.003 would pass it and still print as zero. The stored sign stays in the output: should a negative distance ever lead to a negative volume, hiding that in the drawing would be wrong.

The conditions for drawing do not move. An area below 0.001 still returns before anything is drawn, and the label is still limited to closed polylines of type `other`. Choosing more content does not make labels appear where there are none today. The text size also still comes from the profile and not from `textSize`. A label of five lines is taller, so in thin pavement layers it will probably reach beyond its area; that is one more reason to leave the longer form as an explicit choice.

One point still has to be checked in the area calculation: whether each area of a list receives its own volume, or whether a category with several areas has it calculated from a sum on one of them. The label shows what `volumeToPrevius` of that object contains and does not try to distribute anything. If some areas never get a volume, they merely lack the volume line, which is the honest result.

A test should pin down the text for the four selections on an area with name and volume, and the two omissions for an empty name and a zero volume. Values on both sides of 0.005 are worth a case. For the station, it should confirm that a fresh object draws the short labels, that a selection reaches areas in all ten lists, and that the brushes arrive in the same order as before. The header comment and the summaries of both `drawMe` methods have to mention the selectable content, so that they keep describing what is drawn.

@@ -4,9 +4,10 @@
  * brush. An ellingArea collects horizon points and turns them into a polyline when its area is
  * first calculated; it takes the absolute polygon area and adds up volume to the previous station
  * with the average-end-area rule. The order of calls matters: add points, then calculateArea, then
- * calculateVolume, because the volume reads the stored area. localHorizon keeps locHorizonPoint
- * objects that sort by their y offset; the remaining classes only hold running totals or polygons
- * for each station.
+ * calculateVolume, because the volume reads the stored area. The label of an area can also carry
+ * its name and that volume; stationEllingAreas selects this for all of its lists at once.
+ * localHorizon keeps locHorizonPoint objects that sort by their y offset; the remaining classes
+ * only hold running totals or polygons for each station.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         public double station;
         public string mssg = "";
+    }
+
+    /// <summary>
+    /// Selects what an area label shows besides the area itself, which is always written. The
+    /// values name and volume can be combined.
+    /// </summary>
+    [Flags]
+    public enum areaLabelContent
+    {
+        areaOnly = 0,
+        name = 1,
+        volume = 2
     }
 
     /// <summary>
@@ -47,6 +60,11 @@
         private List<ellingArea> binderList = new List<ellingArea>();
         private List<ellingArea> tragSchichtList = new List<ellingArea>();
 
+        /// <summary>
+        /// Applies to the labels of all lists; by default only the area is written.
+        /// </summary>
+        private areaLabelContent labelContent = areaLabelContent.areaOnly;
+
         #endregion
 
         public List<ellingArea> MuboListCut { get => muboListCut; set => muboListCut = value; }
@@ -61,56 +79,38 @@
         public List<ellingArea> _FillList { get => fillList; set => fillList = value; }
         public List<ellingArea> _CutList { get => cutList; set => cutList = value; }
         public List<ellingArea> _LayerList { get => layerList; set => layerList = value; }
+        public areaLabelContent _LabelContent { get => labelContent; set => labelContent = value; }
 
         #region public Methoden
 
         /// <summary>
         /// Draws cut in brown, fill in lime green, layers and pavement lists in gray shades, and
         /// the mubo fills in green, in the order listed. Each ellingArea skips itself when its area
-        /// is below 0.001, so areas that were never calculated do not appear.
+        /// is below 0.001, so areas that were never calculated do not appear. With isText set, the
+        /// labels show what _LabelContent selects.
         /// </summary>
         public void drawMe(lorlaZa.localDisplayList GL, double textSize, double lineWidth, Boolean isText)
         {
-            foreach (ellingArea ea in cutList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Brown);
-            }
-            foreach (ellingArea ea in fillList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.LimeGreen);
-            }
-            foreach (ellingArea ea in layerList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText,Brushes.Gray);
-            }
-            foreach (ellingArea ea in fssList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.LightGray);
-            }
-
-            foreach (ellingArea ea in muboListCut)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.LightCoral);
-            }
-            foreach (ellingArea ea in this.muboListFillLeft)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Green);
-            }
-            foreach (ellingArea ea in this.muboListFillRight)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Green);
-            }
-            foreach (ellingArea ea in this.afbList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Gray);
-            }
-            foreach (ellingArea ea in this.binderList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Gray);
-            }
-            foreach (ellingArea ea in this.tragSchichtList)
-            {
-                ea.drawMe(GL, textSize, lineWidth, isText, Brushes.Gray);
+            drawList(cutList, GL, textSize, lineWidth, isText, Brushes.Brown);
+            drawList(fillList, GL, textSize, lineWidth, isText, Brushes.LimeGreen);
+            drawList(layerList, GL, textSize, lineWidth, isText, Brushes.Gray);
+            drawList(fssList, GL, textSize, lineWidth, isText, Brushes.LightGray);
+            drawList(muboListCut, GL, textSize, lineWidth, isText, Brushes.LightCoral);
+            drawList(muboListFillLeft, GL, textSize, lineWidth, isText, Brushes.Green);
+            drawList(muboListFillRight, GL, textSize, lineWidth, isText, Brushes.Green);
+            drawList(afbList, GL, textSize, lineWidth, isText, Brushes.Gray);
+            drawList(binderList, GL, textSize, lineWidth, isText, Brushes.Gray);
+            drawList(tragSchichtList, GL, textSize, lineWidth, isText, Brushes.Gray);
+        }
+
+        /// <summary>
+        /// Draws one category with its brush and hands the label selection on to every area.
+        /// </summary>
+        private void drawList(List<ellingArea> areas, lorlaZa.localDisplayList GL, double textSize, double lineWidth, Boolean isText, Brush userBrush)
+        {
+            foreach (ellingArea ea in areas)
+            {
+                ea.drawMe(GL, textSize, lineWidth, isText, userBrush, labelContent);
             }
         }
         #endregion
@@ -233,11 +233,31 @@
         }
 
         /// <summary>
+        /// Builds the label: the name on top, then the area, then the volume to the previous
+        /// station. An empty name and a volume that would print as 0.00 are left out.
+        /// </summary>
+        private string getLabelText(areaLabelContent labelContent)
+        {
+            // Two decimals with rounding; the number sits on a new line after the word Fläche.
+            string labelText = "Fläche" + "\n" + String.Format("{0:##0.00}", Math.Abs(area)) + " m²";
+            if ((labelContent & areaLabelContent.name) != 0 && !String.IsNullOrEmpty(name))
+            {
+                labelText = name + "\n" + labelText;
+            }
+            if ((labelContent & areaLabelContent.volume) != 0 && Math.Abs(volumeToPrevius) >= 0.005)
+            {
+                labelText += "\n" + "Volumen" + "\n" + String.Format("{0:##0.00}", volumeToPrevius) + " m³";
+            }
+            return labelText;
+        }
+
+        /// <summary>
         /// Returns without drawing when the area is below 0.001. The label is written only for
         /// closed polylines of type other whose gravity point can be computed. The label size comes
-        /// from the profile's graphic text size, not from textSize.
-        /// </summary>
-        public void drawMe(lorlaZa.localDisplayList GL, double textSize, double lineWidth, Boolean isText,Brush userBrush)
+        /// from the profile's graphic text size, not from textSize. labelContent selects whether
+        /// name and volume are written along with the area.
+        /// </summary>
+        public void drawMe(lorlaZa.localDisplayList GL, double textSize, double lineWidth, Boolean isText,Brush userBrush, areaLabelContent labelContent = areaLabelContent.areaOnly)
         {
             if(this.area < 0.001)
             {
@@ -249,9 +269,7 @@
             if (isText)
             {
                 GL.AddColorDef(Color.Black);
-                // Two decimals with rounding, for example 12.345 becomes "12.35"; the number sits
-                // on a new line after the word Fläche.
-                string areaText = "Fläche" + "\n" + String.Format("{0:##0.00}", Math.Abs(area)) + " m²";
+                string areaText = getLabelText(labelContent);
                 GeoPoint gp = new GeoPoint();
                 if (pl.isClosed() && typ == ellingTyp.other)
                 {
